A tube started by mistake cannot be put back. Once a scan has stamped the start, the undo button answers only that use has not ended and stops, so the operator's sole way out is to end the tube, which stores production figures for a tube nobody worked on. Let the undo button also take back the start of the focused row when it is in use, after a confirmation that states how many pieces have been recorded since that start, if any. Undoing an end, and the refusal for a row that never began, should stay as they are.

The tube record has a short life: prepared, begun, ended. The header comment states the rule, that a row must be begun before it can be ended, and ended before the end can be undone. So the last step has a way back and the first step has none. A wrong scan is an ordinary slip on a shop floor, and the program currently treats it as final.

The cause is in the undo handler. It tests gwp_d_endUse alone, and when that is empty it warns "未结束使用，不能取消" and does nothing more. That one branch covers two different rows: a tube that was never started, and a tube that is in use right now. For the first there truly is nothing to undo. For the second there is a start, and the handler refuses to look at it.

The only exit left to the operator is to end the tube. Ending takes the worksheet's running total minus the total snapshotted at the start, and records a finished tube. For a tube started in error that means a false record with a piece count of zero, or worse, a count that belongs to another tube. A clean reversal of the start is better than a fake end.

I want to put this on the existing undo button rather than on a new one. A new button would need a control and an event hookup in the form's layout, while the present button already works on the focused row and already means "go back one step". An ended row goes back to in use, and an in-use row goes back to prepared. The button's caption probably speaks only of the end, so its wording is worth checking afterwards, but the confirmation names exactly what is about to be undone.

The branch therefore splits in two. With a begin time and no end time, the handler hands over to a new method, UndoBeginUseBX. With neither, it falls to the old warning, text unchanged. A row with an end time reaches the same else branch as today. The comment saying that the end time alone decides whether the undo is allowed stops being true, so it has to be reworded, as do the header and the method summary.

Undoing a start is harmless when nothing has been produced, but less so if pieces have been recorded in the meantime. Once the snapshot is gone, a later scan takes a new one from a higher total, and the pieces in between no longer count for this tube. I do not want to forbid that, because the wrong tube may well have been scanned a while ago. I do want the operator to see the number before agreeing.

That number needs the worksheet's running total, the sum of gbp_n_leftPiece and gbp_n_rightPiece over gh_barcode_produce. The same query is already written out twice, once where a tube is ended and once where it is begun. A third copy would be a poor choice, since all three must agree for the subtraction to mean anything. I move it into GetWorksheetProducePieceNum and let all three places call it. The SQL, the null handling and the default of 0 are carried over unchanged, so ending and starting get the same figure as before.

The undo handler also has an oddity that matters now: it parses gws_a_id_textEdit and throws the result away. The total needs that id, so I keep it in a local gws_a_id that starts at -1. With an empty box the total is then 0, the difference is not positive, and the plain question appears without a piece count.

Take a tube started when the running total was 1200, with the total now at 1212 and no end time. Under the present lines the button shows "未结束使用，不能取消" and the row stays in use. Under the new lines the difference is 12, and the question reads "开始使用后已生产12条，取消后不再计入此纱管，确定取消开始使用？". On Yes the begin time and the snapshot become null. If the total is still 1200, the difference is 0 and only "确定取消开始使用？" is asked.

The grid can be older than the database, for example when the same tube has been ended from another workstation. Clearing the start of a row that has since ended would leave an end without a beginning. So the method first reads the row again, requiring a begin time and no end time. If that finds nothing, it warns that the state has changed, reloads the grid and stops. The snapshot comes from that same fresh read, and the update repeats the condition on gwp_d_endUse to cover the time the dialog stays open. In that narrow window the success message could still appear for an update that touched nothing, but the reload straight after shows the true state and no data is damaged.

For the written values I follow the undo of an end, which puts the current user in the people column instead of null. Here gwp_t_beginUsePeople gets the name of whoever took the start back, and the next start should overwrite it. The state becomes "取消开始使用", modelled on "取消结束使用". It is a new value in gwp_t_useState, so any report or filter that lists the states still has to be checked for it. The end figures need no clearing: a row without an end time either never had them or had them cleared by the earlier undo.

One consequence is worth stating. Pressing the button twice on an ended row used to give a warning on the second press. Now, if the row is still focused after the reload, the second press offers to undo the start. I accept that, because the second question has its own text and declining it changes nothing. The scan sequence should fit as well: with the begin time cleared the tube is unbegun again, so it can probably be scanned anew in its old position, though the ordering check deserves a try with real rows.

A test should pin down four rows. A never-begun row still gets the old warning and no write. An in-use row with no new pieces gets the plain question and, on Yes, loses its begin time and snapshot. An in-use row with a higher total gets the question with the count. An ended row still has only its end undone, with the begin time and snapshot kept.

Two further cases are worth covering. Declining the question must leave the row as it was, and a row ended elsewhere after the grid was loaded must bring the state warning rather than lose its start. For the shared total, a worksheet with no production records should give 0, and one with a null in either piece column should count that null as 0, both when starting and when ending a tube.

@@ -2,10 +2,11 @@
  * Handlers on one form move a tube record in gh_worksheet_prepare through its life. A barcode scan
  * stamps the begin time together with a snapshot of the worksheet's running piece total. Ending
  * compares that snapshot with the current running total to get the pieces made on this tube, and
- * undoing clears the figures written at the end. Every handler reads the focused row of gridView6
+ * undoing goes back one step: on an ended row it clears the figures written at the end, on a row in
+ * use it clears the begin time and the snapshot. Every handler reads the focused row of gridView6
  * and the worksheet id in gws_a_id_textEdit, and each write is followed by
  * simpleButton_refreshBX_Click so the grid shows the new state. A row must be begun before it can
- * be ended, and ended before the end can be undone.
+ * be ended, and a row that was never begun has nothing to undo.
  */
 using System;
 using System.Data;
@@ -177,15 +178,8 @@
                                 remainNum = remainWeight * 9000 / lengthWeight;
                             }
 
-                            decimal ProducePieceNum = 0;
-                            // Sum of left and right pieces over all production records of the
-                            // worksheet, with nulls counted as 0; this is a running total for the
-                            // worksheet, not for this tube.
-                            DataSet ProduceDS = GetDataSetFromDB("select sum(isnull(gbp_n_leftPiece,0) + isnull(gbp_n_rightPiece,0)) as ProducePieceNum from gh_barcode_produce where gws_a_id = " + gws_a_id.ToString(), "BarcodeProduce");
-                            if (ProduceDS.Tables["BarcodeProduce"].Rows.Count > 0 && !IsObjectNullOrEmpty(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"]))
-                            {
-                                ProducePieceNum = decimal.Parse(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"].ToString());
-                            }
+                            // This is a running total for the worksheet, not for this tube.
+                            decimal ProducePieceNum = GetWorksheetProducePieceNum(gws_a_id);
 
                             // Pieces made on this tube are the running total now minus the total
                             // snapshotted when the tube was started. Example: 1250 now and 1200 at
@@ -248,9 +242,10 @@
         }
 
         /// <summary>
-        /// Reverses an end on the focused row after confirmation. It sets the end time and every
-        /// figure written at the end back to null and sets the state to the undone value. The begin
-        /// time and begin snapshot are kept, so the row is in use again.
+        /// Takes the focused row back one step after confirmation. On an ended row it sets the end
+        /// time and every figure written at the end back to null and sets the state to the undone
+        /// value; the begin time and begin snapshot are kept, so the row is in use again. On a row
+        /// that is in use it undoes the start instead, see UndoBeginUseBX.
         /// </summary>
         private void simpleButton_undoEndUseBX_Click(object sender, EventArgs e)
         {
@@ -260,9 +255,10 @@
             }
             else
             {
+                int gws_a_id = -1;
                 if (!IsObjectNullOrEmpty(this.gws_a_id_textEdit.EditValue))
                 {
-                    int.Parse(this.gws_a_id_textEdit.EditValue.ToString());
+                    gws_a_id = int.Parse(this.gws_a_id_textEdit.EditValue.ToString());
                 }
 
                 int gwp_a_id = -1; //备纱准备ID
@@ -285,7 +281,8 @@
                 {
                     gwp_d_beginUse = ((DateTime)this.gridView6.GetFocusedRowCellValue(this.colgwp_d_beginUse)).ToString("yyyy-MM-dd HH:mm:ss");
                 }
-                // The end time alone decides whether the undo is allowed.
+                // The end time decides which step is undone: the end when it is set, otherwise the
+                // start, provided the row has begun.
                 if (!IsObjectNullOrEmpty(this.gridView6.GetFocusedRowCellValue(this.colgwp_d_endUse)))
                 {
                     gwp_d_endUse = ((DateTime)this.gridView6.GetFocusedRowCellValue(this.colgwp_d_endUse)).ToString("yyyy-MM-dd HH:mm:ss");
@@ -299,8 +296,13 @@
                     gwp_n_num = decimal.Parse(this.gridView6.GetFocusedRowCellValue(this.colgwp_n_num).ToString());
                 }
 
-                // A row without an end time has nothing to undo.
-                if (IsObjectNullOrEmpty(gwp_d_endUse))
+                // A row in use has no end to undo, so the undo applies to its start.
+                if (!IsObjectNullOrEmpty(gwp_d_beginUse) && IsObjectNullOrEmpty(gwp_d_endUse))
+                {
+                    UndoBeginUseBX(gws_a_id, gwp_a_id);
+                }
+                // A row that never began has neither an end nor a start to undo.
+                else if (IsObjectNullOrEmpty(gwp_d_endUse))
                 {
                     GlobalManager.ShowWarninggMessage("未结束使用，不能取消");
                 }
@@ -328,6 +330,70 @@
                 }
 
             }
+        }
+
+        /// <summary>
+        /// Reverses a start after confirmation, for a tube that was scanned by mistake. It sets the
+        /// begin time and the begin snapshot back to null, so the row is prepared but unbegun again.
+        /// When pieces were recorded since the start, the question states how many.
+        /// </summary>
+        private void UndoBeginUseBX(int gws_a_id, int gwp_a_id)
+        {
+            // The grid can be older than the database, so the row is read again; clearing the start
+            // of a row that has ended meanwhile would leave an end without a beginning.
+            DataSet InUseDS = GetDataSetFromDB("select gwp_n_beginUsePieceNum from gh_worksheet_prepare where gwp_a_id = " + gwp_a_id.ToString()
+                + " and gwp_d_beginUse is not null and gwp_d_endUse is null", "PrepareInUse");
+            if (InUseDS.Tables["PrepareInUse"].Rows.Count == 0)
+            {
+                GlobalManager.ShowWarninggMessage("使用状态已改变，请重新选择表线准备记录");
+                simpleButton_refreshBX_Click(null, null);
+                return;
+            }
+
+            decimal gwp_n_beginUsePieceNum = 0; //开始使用条数
+            if (!IsObjectNullOrEmpty(InUseDS.Tables["PrepareInUse"].Rows[0]["gwp_n_beginUsePieceNum"]))
+            {
+                gwp_n_beginUsePieceNum = decimal.Parse(InUseDS.Tables["PrepareInUse"].Rows[0]["gwp_n_beginUsePieceNum"].ToString());
+            }
+
+            // Pieces recorded since the start are no longer counted for this tube once the snapshot
+            // is gone. Example: 1212 now and 1200 at start gives 12 in the question.
+            decimal producePieceNum = GetWorksheetProducePieceNum(gws_a_id) - gwp_n_beginUsePieceNum;
+            string question = "确定取消开始使用？";
+            if (producePieceNum > 0)
+            {
+                question = "开始使用后已生产" + decimal.Round(producePieceNum, 1).ToString() + "条，取消后不再计入此纱管，" + question;
+            }
+
+            if (DialogResult.Yes == GlobalManager.ShowYesNoDialogBox(question))
+            {
+                // As when undoing an end, the people column gets the current user, so it holds the
+                // name of whoever undid the start. The end time is checked once more because the
+                // row may have ended while the question was open.
+                ExecuteUpdate("update gh_worksheet_prepare set gwp_d_beginUse = null"
+                    + ",gwp_t_beginUsePeople = '" + (GlobalManager.UserName ?? string.Empty).Replace("'", "''") + "'"
+                    + ",gwp_n_beginUsePieceNum = null"
+                    + ",gwp_t_useState = '取消开始使用' where gwp_a_id = " + gwp_a_id.ToString()
+                    + " and gwp_d_endUse is null");
+                GlobalManager.ShowMessage("取消开始使用成功");
+                simpleButton_refreshBX_Click(null, null);
+            }
+        }
+
+        /// <summary>
+        /// Sum of left and right pieces over all production records of one worksheet, with nulls
+        /// counted as 0. It is 0 when the worksheet has no production record. Starting, ending and
+        /// undoing a start all use this total, so their differences are comparable.
+        /// </summary>
+        private decimal GetWorksheetProducePieceNum(int gws_a_id)
+        {
+            decimal ProducePieceNum = 0;
+            DataSet ProduceDS = GetDataSetFromDB("select sum(isnull(gbp_n_leftPiece,0) + isnull(gbp_n_rightPiece,0)) as ProducePieceNum from gh_barcode_produce where gws_a_id = " + gws_a_id.ToString(), "BarcodeProduce");
+            if (ProduceDS.Tables["BarcodeProduce"].Rows.Count > 0 && !IsObjectNullOrEmpty(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"]))
+            {
+                ProducePieceNum = decimal.Parse(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"].ToString());
+            }
+            return ProducePieceNum;
         }
 
         #region 表线准备-----------------------------------------------------------------------
@@ -510,12 +576,7 @@
                                         // Running total of pieces for the whole worksheet at this
                                         // moment; ending later subtracts this snapshot to get the
                                         // pieces made on this tube.
-                                        decimal ProducePieceNum = 0;
-                                        DataSet ProduceDS = GetDataSetFromDB("select sum(isnull(gbp_n_leftPiece,0) + isnull(gbp_n_rightPiece,0)) as ProducePieceNum from gh_barcode_produce where gws_a_id = " + gws_a_id.ToString(), "BarcodeProduce");
-                                        if (ProduceDS.Tables["BarcodeProduce"].Rows.Count > 0 && !IsObjectNullOrEmpty(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"]))
-                                        {
-                                            ProducePieceNum = decimal.Parse(ProduceDS.Tables["BarcodeProduce"].Rows[0]["ProducePieceNum"].ToString());
-                                        }
+                                        decimal ProducePieceNum = GetWorksheetProducePieceNum(gws_a_id);
 
                                         // The begin time comes from the database getDate(). The
                                         // state becomes in use, and the row now has a begin time
